When a slave answers a register read with an error, `ReadRegisters` on the Modbus TCP adapter only logs it and returns the entry with whatever value it came in with. A caller cannot tell a stale value from a real one. Block reads are worse: one refused register leaves the whole block unread.

After a `ReadRegisters` call, callers should be able to read from a `RefusedAddresses` property exactly which addresses the slave refused. Every other register in a refused block should still get its value, at the cost of extra requests. Timeouts, log texts and progress events should stay as they are.

The weakness is in how slave errors are handled while reading. Both versions of `ReadRegisters` catch `SlaveException`, write two lines to the error log and carry on. The entry keeps the value the caller passed in, and nothing in the returned dictionary marks it. The only trace of the failure is in the log, which a program cannot sensibly consult to decide whether a number is trustworthy.

A small case shows it. Suppose the caller passes addresses 10 and 11, both with value 0, and the slave holds 250 at address 10 but refuses 11. Today the result is 250 and 0, and that second 0 looks exactly like a register that really contains zero. With the new behaviour the values are the same, but `RefusedAddresses` contains 11, so the caller can grey out the field, drop the entry or complain.

The block version loses more. When the slave refuses a block request, the catch logs that one or more registers were not found, and the existing comment there says that the block's registers keep their input values while the index moves past the block. So a single bad address costs every neighbour its reading, and even the log names only the start of the block and its size, not the culprit.

Take keys 5, 6 and 7 with a block size of 3, where the slave refuses only 6. At present one request is made for the three, it fails, the log says that one or more of the 3 registers in the block starting at 40006 were not found, and all three entries stay as they were. Under the new lines the same message is logged, then 5, 6 and 7 are requested one at a time. Entries 5 and 7 get real values, 6 keeps its input, the log adds that the register at address 40007 was not found, and `RefusedAddresses` holds just 6.

I considered simply listing all addresses of a refused block. It would be cheaper, since no further requests are needed, but it would be wrong for most of them: 5 and 7 in the example are perfectly readable. A list that overstates the damage is not much better than the log line we have. The slave's answer to a block request does not say which register it objects to, so asking for each one is the direct way to find out, and it yields the missing values at the same time.

Splitting the block in halves until the bad address is isolated would need fewer requests for large blocks with one bad register. It also needs recursion or a work queue and gets no benefit when several registers are bad. Single reads are already what this method does where no block fits, so falling back to them keeps one rule to understand. The extra cost arises only for blocks that the slave refuses; a block that is answered costs what it does now.

Throwing from `ReadRegisters` on a refused address would be the other obvious way to inform the caller. That would break anyone who relies on the run continuing past gaps in the register map, which the present comment states as the intended behaviour. Changing the return type would break callers outright. A property beside `Percent` fits the class, because `Percent` is already state that describes the batch in progress, and existing callers need not know about it.

The single read with its catch currently stands twice, once in the plain loop and once in the branch of the block method that finds no run. The fallback would make a third copy, and each would have to remember to record the address. I prefer to move it into one private method, `ReadSingle`, which reads the register, stores the value, or logs the same two messages and notes the address. The log texts stay word for word, so anyone searching logs for them still finds them.

`ReadSingle` catches only `SlaveException`, just as the present blocks do. A timeout therefore passes through it, and it must do so from the fallback as well: a slave that goes silent halfway through a refused block should end the run the way it does for any other read. The summary already says that only a timeout ends the run, and that remains true. In that case the property keeps the refusals met before the timeout, which is honest and perhaps useful for diagnosis.

The list needs a clear lifetime. Each `ReadRegisters` call starts a fresh one before it calls `Open`, so a connection failure does not leave the previous run's refusals standing as if they belonged to this one. I assign a new list rather than clearing the old, because a caller may hold on to the earlier one and should not see it emptied. With a block size of 1 the block method hands over to the plain one before it gets that far, and the plain one does the reset itself. The property is typed as a read-only list, since callers have no business adding to it.

Progress deserves some care. `Read` resets `Percent` to 0 on each call, so a fallback over a long block would leave it at 0 for its whole duration. I set it after each single read from the position inside the block: with the three keys above it goes through 0, 33 and 66, and then the existing line sets 100. I raise no additional `OnCommunicating` events, so listeners still get one per block as they do now, even though that one comes later when the fallback runs.

There is a useful side effect for devices that reject a block because it is longer than they allow, not because an address is missing. All single reads then succeed, every entry gets its value and `RefusedAddresses` stays empty. This is also why I describe the property as addresses the slave answered with an error and do not call them missing: a busy or faulty slave can raise the same exception type, although the log text speaks of registers not found.

The fallback can address the block's entries directly, because a block is used only if the next `rBlock` keys are consecutive addresses starting at the current one. It also reads every register of the block again, so it does not depend on how far the failed attempt got. No address can be recorded twice, since each is a dictionary key and only its single read adds it. Code that holds the adapter through an interface will probably need the concrete type to see the property; extending the interface would involve the other adapter too, so I leave that out.

Tests should run against a simulated slave with a gap in its map. They should pin down that keys 5, 6 and 7 with block size 3 and a refused 6 give fresh values for 5 and 7, the input value for 6 and a list holding only 6. Further cases are the plain read with one refused address, a second clean run that leaves the property empty while a list kept from the first still holds its entry, a block rejected only for its length, and a timeout during the fallback, which must still end the run with an exception. Counting events for a refused block would guard the promise that there is still just one.

@@ -32,7 +32,25 @@
         /// </summary>
         ModbusIpMaster master;
 
+        /// <summary>
+        /// Filled by ReadSingle. Each ReadRegisters call starts a new list, so one that a caller
+        /// kept from an earlier run does not change.
+        /// </summary>
+        List<ushort> refused = new List<ushort>();
+
         public float Percent { get; private set; }
+
+        /// <summary>
+        /// Addresses that the slave answered with an error during the latest ReadRegisters call, in
+        /// the order they were read. Their entries still hold the input value. If a timeout ended
+        /// the run, only the addresses refused before it are listed.
+        /// </summary>
+        public IReadOnlyList<ushort> RefusedAddresses
+        {
+
+            get { return this.refused; }
+
+        }
 
         public event PropertyChangedEventHandler OnCommunicating;
 
@@ -209,8 +227,35 @@
         }
 
         /// <summary>
+        /// Reads one register into its entry. A slave error is logged and the address is added to
+        /// RefusedAddresses, leaving the entry's input value; a timeout passes through.
+        /// </summary>
+        private void ReadSingle(Dictionary<ushort, Register> results, ushort address)
+        {
+
+            try
+            {
+
+                Dictionary<ushort, Register> result = this.Read(address, 1);
+
+                results[address].Value = result[address].Value;
+
+            }
+            catch (SlaveException ex)
+            {
+
+                Logs.Error(string.Format("Register at address {0} not found!", address + 40001), null);
+                Logs.Error(ex.Message, null);
+
+                this.refused.Add(address);
+
+            }
+
+        }
+
+        /// <summary>
         /// A slave error on one address is logged and the loop moves on, leaving that entry's input
-        /// value; only a timeout ends the run.
+        /// value and listing the address in RefusedAddresses; only a timeout ends the run.
         /// </summary>
         public Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses)
         {
@@ -219,6 +264,9 @@
             // also updates the caller's entries.
             Dictionary<ushort, Register> results = new Dictionary<ushort, Register>(addresses);
 
+            // Reset before Open, so a failed connect does not leave the refusals of an earlier run.
+            this.refused = new List<ushort>();
+
             // OPEN MODBUS AS INDUSTRIAL PROTOCOL
 
             this.Open();
@@ -235,21 +283,7 @@
 
                     Logs.Debug("[MODBUS-TCP] READING MODBUS ADDRESS {0}({1})", address, address + 40001);
 
-                    try
-                    {
-
-                        Dictionary<ushort, Register> result = this.Read(address, 1);
-
-                        results[address].Value = result[address].Value;
-
-                    }
-                    catch (SlaveException ex)
-                    {
-
-                        Logs.Error(string.Format("Register at address {0} not found!", address + 40001), null);
-                        Logs.Error(ex.Message, null);
-
-                    }
+                    this.ReadSingle(results, address);
 
                     // Taken before index is incremented: with 5 keys this gives 0, 20, 40, 60, 80.
                     this.Percent = (index * 100 / addresses.Keys.Count);
@@ -281,7 +315,9 @@
 
         /// <summary>
         /// A block is used only if the next rBlock keys are consecutive addresses starting at the
-        /// current one.
+        /// current one. A block that the slave refuses is read again one register at a time, so
+        /// only the registers refused on their own keep their input value and are listed in
+        /// RefusedAddresses.
         /// </summary>
         public Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses, ushort rBlock)
         {
@@ -291,6 +327,9 @@
             if (1 == rBlock) { return this.ReadRegisters(addresses); }
 
             // BLOCK READ
+
+            // Reset before Open, as in the single version, which does it itself for rBlock 1.
+            this.refused = new List<ushort>();
 
             Dictionary<ushort, Register> results = new Dictionary<ushort, Register>(addresses);
 
@@ -354,10 +393,23 @@
                         catch (SlaveException ex)
                         {
 
-                            // The block's registers keep their input values, and index still moves
-                            // past the block.
                             Logs.Error(string.Format("One or more of the {0} registers in the block starting at the address {1} not found!", rBlock, address + 40001), null);
                             Logs.Error(ex.Message, null);
+
+                            // READ THE BLOCK ONE BY ONE
+
+                            // The error does not tell which register was refused, so each one is
+                            // asked for alone. Index still moves past the block afterwards.
+                            for (int i = 0; i < rBlock; i++)
+                            {
+
+                                this.ReadSingle(results, (ushort)(address + i));
+
+                                // Read resets progress, so it is restored after every register;
+                                // the event is still raised once for the whole block.
+                                this.Percent = (index + i) * 100 / addresses.Keys.Count;
+
+                            }
 
                         }
 
@@ -373,21 +425,7 @@
 
                         // READ SINGLE ADDRESS
 
-                        try
-                        {
-
-                            result = this.Read(address, 1);
-
-                            results[address].Value = result[address].Value;
-
-                        }
-                        catch (SlaveException ex)
-                        {
-
-                            Logs.Error(string.Format("Register at address {0} not found!", address + 40001), null);
-                            Logs.Error(ex.Message, null);
-
-                        }
+                        this.ReadSingle(results, address);
 
                         this.Percent = (index * 100 / addresses.Keys.Count);
 
